The plugin artifact catalog declares a UI command kind, but a JSON file that a plugin ships as a UI command is left out, even in a folder of its own. Such files should be listed under that kind when they lie in a UiCommands folder, or are named ui-command.json or something.ui-command.json. Files that already have a kind must keep it, so their ids stay stable.

UiCommandKind stands beside the chart, workspace, screener and guide kinds as a public constant, so the catalog promises a ui-command entry. The classification does not deliver it. The last rule tests for a .screener.json suffix or a ScreenerTemplates folder, and whatever fails it falls straight to return false. A plugin author who puts a command file in an obvious place gets no entry, because an unmatched path is simply not an artifact.

The natural place for the new rule is after the screener rule and before that final return false. There it can only receive paths that would otherwise be rejected. Putting it earlier would let it take over files that have another kind today, and since the kind feeds into each entry's id hash, those entries would change id as well. With the rule last, UiCommands/momentum.screener.json is still a screener template.

For the layout I follow the screener rule: one folder name plus a file name form. The cheapest name test would be to look for the kind string anywhere in the file name, but ui-command is a short string that also sits inside gui-command.json, which has nothing to do with this kind. So the name has to be ui-command.json as a whole, or end in that name after a dot. Deriving the file name from UiCommandKind keeps the two from drifting apart. Both name comparisons ignore case, as the screener suffix test does. The folder test does not look at the extension itself; neither does the ScreenerTemplates test beside it, so non-JSON files are probably turned away earlier, and I want to confirm that before relying on it.

Take UiCommands/open-watchlist.json. Today it fails the screener rule and the result is false with no kind; with the new rule the folder matches, the kind is ui-command and the result is true. Tools/save.ui-command.json goes the same way through its suffix. Tools/gui-command.json gives false both before and after, because the character in front of ui-command.json is a letter and not a dot.

A caller notices one thing: matching files already lying in a watched folder appear in the catalog at the next refresh. PluginFolderWatcher calls Refresh without using its result, so nothing changes there. Code that switches on the kind of an entry probably needs a look, in case it assumes that ui-command never occurs. Tests should pin the folder form, the bare file name, the dotted suffix in mixed case, the gui-command.json rejection, and a screener file inside UiCommands that keeps its screener kind. The rule for authors belongs on the public constant, so I document it there.

@@ -21,7 +21,20 @@
     public const string ChartTemplateKind = "chart-template";
     public const string WorkspaceTemplateKind = "workspace-template";
     public const string ScreenerTemplateKind = "screener-template";
+
+    /// <summary>
+    /// Kind of a JSON file that describes a UI command. A file gets it when it lies under a
+    /// folder named UiCommands, or when it is called ui-command.json or ends in
+    /// .ui-command.json, provided no other kind claims the path first.
+    /// </summary>
     public const string UiCommandKind = "ui-command";
+
+    /// <summary>
+    /// File name that marks a UI command, either on its own or after a dot as in
+    /// save.ui-command.json.
+    /// </summary>
+    private const string UiCommandFileName = UiCommandKind + ".json";
+
     public const string TradingSystemGuideKind = "trading-system-guide";
 
     /// <summary>
@@ -248,6 +261,17 @@
             return true;
         }
 
+        // Tried last, so a path that one of the other rules claims keeps its kind and with it its
+        // id. The file name must match as a whole or after a dot, because a plain substring test
+        // would also accept gui-command.json.
+        if (fileName.Equals(UiCommandFileName, StringComparison.OrdinalIgnoreCase)
+            || fileName.EndsWith("." + UiCommandFileName, StringComparison.OrdinalIgnoreCase)
+            || ContainsSegment(parts, "UiCommands"))
+        {
+            kind = UiCommandKind;
+            return true;
+        }
+
         return false;
     }
 
